In security-mode programming, a zone that the CCO filters have already ruled out is accepted again whenever its lock/unlock programming is valid, so hidden or unsupported CCO zones can receive preset assignments. Those filters should hold in security mode too, so users never program zones they cannot see.

CanAddPresetAssignmentForAssignableObject decides whether an object may receive a preset assignment. It first filters out CCO RGB zones in single-scene programming and CCO maintained lighting zones when those are hidden, and it records a rejection by setting canAddPresetAssignment to false. When SupportedProgramAction is DefineSecurityMode and the object is a ZoneModelView, it then assigns IsLockUnlockProgrammingValid to the same variable. That assignment ignores the value already there, so the lock/unlock test can turn a rejection back into an acceptance.

Take a CCO maintained lighting zone while such zones are hidden, with IsLockUnlockProgrammingValid true. In security mode the filter sets the result to false, the later assignment makes it true, and the method returns true. With the new condition the lock/unlock test is skipped once the result is false, so the method returns false. A zone that passes the filters but has IsLockUnlockProgrammingValid false gets false both before and after, and a valid zone that no filter rejects still gets true.

I want the security-mode test to be a further restriction, not a replacement. Returning early from each CCO branch would also work, but the method keeps a single result variable and a single return, so I make canAddPresetAssignment part of the security-mode condition. The two nested checks then collapse into one condition, and the ZoneModelView pattern still limits the test to zones. Outside security mode the condition is false as before, so the filter result stands. The summary currently says that a filtered CCO zone can still be allowed, so it has to change as well.

A test should pin down a hidden CCO maintained zone with valid lock/unlock programming, a CCO RGB zone in single-scene programming, and ordinary zones with both validity values, all in security mode. It still has to be checked whether the test that decides if everything is already assigned in security mode counts hidden CCO zones. If it does, an area containing one may never be seen as fully assigned.

@@ -489,8 +489,8 @@
         /// Filters out CCO RGB zones in single-scene programming, and CCO maintained lighting zones
         /// when those are hidden. The conditional expression binds after the &amp;&amp;, so the
         /// cast to ZoneModelView is only done for lighting zones. In security-mode programming, a
-        /// zone's lock/unlock validity replaces any earlier result, so a filtered CCO zone can
-        /// still be allowed.
+        /// zone that passes these filters must also be valid for lock/unlock programming. A
+        /// filtered CCO zone stays filtered there.
         /// </summary>
         private bool CanAddPresetAssignmentForAssignableObject(AssignableObjectModelViewBase assignableObjectModelView)
         {
@@ -503,12 +503,13 @@
             {
                 canAddPresetAssignment = false;
             }
-            if (SupportedProgramAction == Programming.ProgramAction.DefineSecurityMode)
-            {
-                if (assignableObjectModelView is ZoneModelView zoneModelView)
-                {
-                    canAddPresetAssignment = zoneModelView.IsLockUnlockProgrammingValid;
-                }
+            // The lock/unlock check only narrows the result; it must not bring back a zone that
+            // was filtered out above.
+            if (canAddPresetAssignment
+                && SupportedProgramAction == Programming.ProgramAction.DefineSecurityMode
+                && assignableObjectModelView is ZoneModelView zoneModelView)
+            {
+                canAddPresetAssignment = zoneModelView.IsLockUnlockProgrammingValid;
             }
             return canAddPresetAssignment;
         }
